Drawing a step-style line restyles its pen again and again for every segment, so a repaint costs more as the window fills with samples. Painting should avoid that per-segment overhead so dense graphs redraw more cheaply, and every line must look exactly as it does now.

In DrawLines a single linePen serves two different looks. For each step segment the code switches it to DashStyle.Dot and width 1, draws the riser, then puts back line.MyDashStyle and lineWidth before drawing the horizontal run. That is four pen property assignments around two DrawLine calls. Each goes through the GDI+ wrapper and alters a native pen that is about to be used, so the cost grows with the number of samples while the values never vary within one line.

The riser style is fixed for all lines; only its colour follows the line. I therefore give risers a pen of their own, set to dotted and 1 px once per DrawLines call, and assign its colour where linePen gets its colour. linePen already receives its width and dash style there, so it stays correct for the whole line once nothing in the segment code touches it. Drawing all risers in one batch and all runs in another would also avoid the switching, but it changes the painting order where they overlap, which could show with smoothing or a translucent colour. Keeping riser then run, segment by segment, avoids that question.

Take a segment with lastX 100, lastY 200, x 110, y 150 on a line of width 2. Today the pen becomes dotted and 1 wide, draws (100,200) to (100,150), becomes 2 wide with the line's dash again, and draws (100,150) to (110,150). Afterwards the same two strokes come out with the same attributes and no assignments between them. For 499 such segments, 1996 property assignments drop to none.

The colour must be refreshed for every line, or risers would keep the previous line's colour, and the second pen needs disposing beside the first. Lines with MyDrawStepStyle off only pay for one unused pen per call and one colour assignment to it per line. A test should render two step lines of different colours, one dashed and one selected with a selected width of 3 as the network graph uses, and compare the bitmaps pixel for pixel with today's output.

@@ -536,6 +536,10 @@
 		private void DrawLines(ref Graphics g, Rectangle graphRect, bool drawSelected)
 		{
 			Pen linePen = new Pen(Color.White);
+			// Step risers are always 1 px dotted, so they get a pen of their own and neither pen
+			// has to change its style or width between segments.
+			Pen riserPen = new Pen(Color.White, 1);
+			riserPen.DashStyle = DashStyle.Dot;
 			// Same vertical scale as the y-axis, so lines match the grid; xRatio is pixels per
 			// second.
 			float ratio = (graphRect.Height / (MyMaxMagnitude - MyMinMagnitude));
@@ -551,6 +555,7 @@
 					continue;
 
 				linePen.Color = line.MyColor;
+				riserPen.Color = line.MyColor;
 				uint lineWidth = line.MySelectedFlag ? MySelectedWidth : MyLineWidth;
 				linePen.Width = lineWidth;
 				linePen.DashStyle = line.MyDashStyle;
@@ -578,13 +583,7 @@
 						// horizontal run at the new value back to the previous sample time.
 						if (line.MyDrawStepStyle)
 						{
-							linePen.DashStyle = DashStyle.Dot;
-							linePen.Width = 1;
-							g.DrawLine(linePen, lastX, lastY, lastX, y);
-
-							// The pen is restored for the next segment.
-							linePen.DashStyle = line.MyDashStyle;
-							linePen.Width = lineWidth;
+							g.DrawLine(riserPen, lastX, lastY, lastX, y);
 							g.DrawLine(linePen, lastX, y, x, y);
 						}
 						else
@@ -596,6 +595,7 @@
 					lastY = y;
 				}
 			}
+			riserPen.Dispose();
 			linePen.Dispose();
 			return;
 		}
